The built-in DNS lists are only put in place on a fresh start. Once the folder exists, a user who has deleted one of them has no way to get it back short of retyping it or starting over and losing custom lists. The manager should offer a way to bring back just the missing built-in lists, leaving every current list untouched and telling the caller which ones came back.

The built-in definitions reach Items in one place only: the isFresh branch of Initialize, which walks CreateDefault and adds and saves each entry. When isFresh is false that branch is skipped, so a built-in list that has been deleted stays gone. That is right as automatic behaviour, because a deletion is a deliberate act and should survive a restart. What is missing is an explicit operation that undoes it on request.

I don't want to loosen the isFresh condition, since that would bring deleted lists back at every start. Calling CreateDefault and adding everything is no better, because it would duplicate each list that is still there. So I add RestoreMissingDefaults, which compares the defaults with Items and adds only what is absent. The add-then-save loop is now needed twice, so it moves into a small private AddAndSave that Initialize also calls. A fresh start still adds and saves every default, in the order CreateDefault gives, with no filtering.

The match has to be on List.Hostname. The Id is a poor key, because a default that arrives without one probably gets a new one when it is saved, so the same built-in list need not carry the same Id twice. DNS names are case-insensitive, hence StringComparer.OrdinalIgnoreCase. I take the present hostnames as an array before adding anything, so if two built-in lists share a hostname and both are gone, both return. If only one of such a pair is gone, it counts as present and stays away, which I accept. A default whose hostname the user has changed counts as missing, so the original comes back beside the altered one.

Suppose the defaults are alpha, beta and gamma, and Items holds ALPHA with edited return codes, gamma, and a custom list named mine. Today, with the folder in place, Initialize adds nothing and beta can't be recovered. With the new method, only beta is added and saved, the returned array holds that one definition, and the edited ALPHA and mine are not touched. A second call finds nothing missing and returns an empty array. If Items is empty, all three return, sorted by hostname as CreateDefault orders them.

Tests should pin down the single missing list, the case difference, the empty result on a repeated call, and that a fresh start still saves every default. The method relies on Items already being loaded, so it belongs after Initialize; whether loading has fully finished when Initialize returns still has to be checked before a screen calls this early. The manager is registered as a singleton behind IDnsListManager, so that interface probably has to gain the same member before code that receives the manager through it can offer the action. Nothing existing changes its signature, so current callers carry on as they are.

@@ -59,11 +59,7 @@
             if (isFresh)
             {
                 // put actual settings to file
-                foreach (var item in this.CreateDefault())
-                {
-                    this.Items.Add(item);
-                    this.Save(item);
-                }
+                this.AddAndSave(this.CreateDefault());
             }
         }
 
@@ -89,6 +85,34 @@
             
             // Sorting by list hostname adds and saves the defaults in alphabetical order.
             return builder.List.OrderBy(i => i.List.Hostname).ToArray();
+        }
+
+        // Brings back the built-in lists that are no longer in Items and returns the ones that
+        // were added. Lists that are still present stay as they are, including edited defaults.
+        public DnsListDefinition[] RestoreMissingDefaults()
+        {
+            // Lists are matched by hostname, because the Id of a default is not a stable key.
+            // The hostnames are collected before anything is added, so that missing built-in
+            // lists sharing a hostname are all restored.
+            String[] presentHostnames = this.Items.Select(i => i.List.Hostname).ToArray();
+
+            // DNS names are case-insensitive.
+            DnsListDefinition[] missing = this.CreateDefault()
+                .Where(i => !presentHostnames.Contains(i.List.Hostname, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            this.AddAndSave(missing);
+
+            return missing;
+        }
+
+        private void AddAndSave(DnsListDefinition[] definitions)
+        {
+            foreach (var item in definitions)
+            {
+                this.Items.Add(item);
+                this.Save(item);
+            }
         }
 
         protected override void SetupLoadedFile(DnsListDefinition obj)
